The formmailer window asks whether to save every time it is closed, even when the list was never touched or an edit was confirmed without changing the text. Answering Yes then rewrites the same stored list and tells every listener the list changed, so they reload for nothing. That is noise for the user and needless work for the rest of the program. Closing should ask about saving only when new, edit or delete has really altered the list. An untouched list should close at once, and Cancel, Yes and No should keep their present meaning.

Today `ExitAction` starts with `DialogService.SaveQuery()` and nothing before it. Whatever happened in the window, the user gets the save question. On `MessageBoxResult.Yes` the whole `Formmailers` collection is copied into a plain list and passed to `FormmailerLogic.Set`, and then `Messenger.Default.Send(new Messages.FormmailerListMessage())` announces the change. The view model has no idea whether the collection still matches what `UpdateFormmailers` loaded, because it never tracks that.

The result is a prompt that asks a meaningless question. Suppose the window opens with two stored entries and the user presses the exit command straight away. The save query appears. If the user says Yes, `FormmailerLogic.Set` receives the same two strings and the list message goes out, so anything that listens reloads a list that did not change. With the fix, the same sequence closes the window with no query, no `Set` call and no message.

The same happens after a confirmed edit that changes nothing. In `EditAction` the selected string is passed to `DialogService.InputDialog`, and whenever the dialog returns true the out value is written back with `Formmailers[SelectedIndex] = result`. If the user opens the edit dialog for entry 0 and presses OK without typing, the identical string goes back into slot 0. The list is the same, but the user has "done something", and on exit they are asked to save. Writing the same string into an `ObservableCollection` slot also raises a replace notification for a change that is not real.

My fix keeps a private boolean, `_hasUnsavedChanges`, next to `_selectedIndex`. Each action sets it only when it really alters the collection. `NewAction` sets it right after `Formmailers.Add(result)`. `DeleteAction` sets it inside the existing bounds check, right after `RemoveAt`, so a confirmed delete with nothing selected, or with a stale index, does not count. `EditAction` now compares `result` with `target` and only then replaces the entry and sets the flag. A confirmed dialog that returns the same text leaves both the collection and the flag as they were. I have to rewrite the comment above that branch, because it currently says the out value replaces the selected string whenever the dialog returns true, and that is no longer so.

`UpdateFormmailers` clears the flag after refilling, because a freshly loaded list equals the stored one by definition. In `ExitAction`, a new first branch checks the flag. If it is false, the branch calls `DialogService.Close()` and returns without the save query. In the Yes branch I clear the flag right after `FormmailerLogic.Set(list)`, because the collection and the store agree from that point. The window closes right after that in practice, so the reset mostly keeps the flag honest rather than changing visible behaviour. Cancel still returns before `Close` and leaves the flag set, so a second exit attempt asks again, which is what the user expects after backing out of the question.

The answers to the query keep their meaning. Cancel keeps the window open. Yes stores the snapshot and sends the message, and the message still goes out after the store so listeners read the saved list. Any other answer closes without saving. The only new path is the silent close for an unchanged list. The header comment describes the exit behaviour as "the save query decides", which is now only true for a changed list, so I reword that paragraph. It should say that the actions mark the list as changed only when they really alter it, and that an unchanged list closes at once.

The code suggests another way: drop the flag and, at exit, compare `Formmailers` with a snapshot taken in `UpdateFormmailers`, or even with a fresh `FormmailerLogic.Get()`. Calling `Get` again at exit is the weaker option. It compares against whatever is stored at that moment, which could have been written by another part of the program in the meantime. Then the decision would not be about what this window changed at all. A snapshot taken at load avoids that, and it would also treat an edit from A to B and back to A as no change. That is a rare case. Erring towards asking is the safe direction when the alternative is silently dropping work.

I prefer the flag for two reasons. It states at each action whether that action changed anything, right where the change happens. And it never needs an element-by-element comparison whose order sensitivity would have to be argued about. The cost is that a manual revert still prompts. That cost is acceptable.

Edge cases, one at a time. A new entry that is later deleted still leaves the flag set, so the user is asked. That is conservative and correct in spirit, since the session did touch the list. A delete confirmed with `SelectedIndex` at -1 changes nothing and sets nothing, because the flag assignment sits inside the same guard as `RemoveAt`. An edit where the bounds check fails never reaches the dialog, so nothing changes there. In the designer `UpdateFormmailers` is skipped, and the flag keeps its default of false, which matches an empty, untouched list.

Callers see the same surface. The code-behind assigns `DialogService` and executes `CommandEdit` with null. The commands, `SelectedIndex`, `Formmailers` and `DialogService` keep their names and types, and the flag is private, so nothing outside needs to adapt. The dialog service contract is unchanged: `SaveQuery` is simply not called on the silent path. `Close` is still the way the window goes away on every exit path that closes it.

A test should use a fake dialog service and pin down several cases. Exit on a freshly constructed view model calls `Close` and never `SaveQuery`. After a new entry is added, exit calls `SaveQuery`, and with Yes it calls `Close` once and stores the list. An edit whose dialog returns the original text leaves the collection identical and exit stays silent. An edit that returns different text makes exit ask. A confirmed delete with `SelectedIndex` at -1 keeps exit silent. Cancel on a changed list leaves the window open, and a second exit asks again.

Nothing else in the file needs to move. Loading, copying into the plain list and the order of store then message all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Edits the list of formmailer URLs in memory, with saving deferred to exit. Outside the designer
  * the list is loaded from FormmailerLogic.Get at construction. New, edit and delete change only
- * the observable collection. On exit the save query decides: Cancel keeps the window open, Yes
- * stores the list and announces the change, and any other answer closes without saving.
+ * the observable collection, and each of them marks the list as changed only when it really
+ * alters it. On exit an unchanged list closes the window at once without asking. Otherwise the
+ * save query decides: Cancel keeps the window open, Yes stores the list and announces the change,
+ * and any other answer closes without saving.
  * DialogService is used without null checks, so it must be assigned before any command runs.
  */
 using DALogic.Mvvm;
@@ -29,6 +31,12 @@
         /// -1 means no entry selected; edit and delete do nothing then.
         /// </summary>
         private int _selectedIndex = -1;
+
+        /// <summary>
+        /// True once new, edit or delete has altered the list since it was loaded or saved. Exit
+        /// only asks about saving while this is set.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         public FormmailerWindowViewModel()
         {
@@ -60,6 +68,8 @@
             {
                 Formmailers.Add(mailer);
             }
+            // A freshly loaded list matches the stored one.
+            _hasUnsavedChanges = false;
         }
 
         private void EditAction()
@@ -68,17 +78,29 @@
             if (SelectedIndex != -1 && SelectedIndex < Formmailers.Count)
             {
                 var target = Formmailers[SelectedIndex];
-                // The entry changes only when the dialog returns true; its out value then replaces
-                // the selected string.
+                // The entry changes only when the dialog returns true and its out value differs
+                // from the selected string; confirming the dialog without altering the text
+                // leaves the list, and its unsaved state, untouched.
                 if (DialogService.InputDialog(target, out string result))
                 {
-                    Formmailers[SelectedIndex] = result;
+                    if (result != target)
+                    {
+                        Formmailers[SelectedIndex] = result;
+                        _hasUnsavedChanges = true;
+                    }
                 }
             }
         }
 
         private void ExitAction()
         {
+            if (!_hasUnsavedChanges)
+            {
+                // Nothing to save: closing without the query also keeps FormmailerLogic.Set and
+                // the list message from running for an untouched list.
+                DialogService.Close();
+                return;
+            }
             var result = DialogService.SaveQuery();
             if (result == MessageBoxResult.Cancel)
             {
@@ -95,6 +117,8 @@
                     list.Add(item);
                 }
                 FormmailerLogic.Set(list);
+                // The stored list now matches the collection.
+                _hasUnsavedChanges = false;
                 // Sent after saving so listeners refresh from the stored list.
                 Messenger.Default.Send(new Messages.FormmailerListMessage());
             }
@@ -110,6 +134,7 @@
                 if (SelectedIndex != -1 && SelectedIndex < Formmailers.Count)
                 {
                     Formmailers.RemoveAt(SelectedIndex);
+                    _hasUnsavedChanges = true;
                 }
             }
         }
@@ -120,6 +145,7 @@
             if (DialogService.InputDialog("https://", out string result))
             {
                 Formmailers.Add(result);
+                _hasUnsavedChanges = true;
             }
         }
 
